Enemies do not move evenly along their path. When one reaches a cell partway through a frame, the rest of that frame's travel is lost, so fast enemies, or any enemy during a long frame, cover less ground than their speed promises. They also snap to a new heading at every corner and reroute. Enemies should cover their full distance every frame, passing several cells if it stretches that far, and should turn at a steady rate that designers can tune. A newly spawned enemy should still face its path at once, and the goal should count as it does now.

The trouble sits in how Update moves an enemy. It calls Vector3.MoveTowards once per frame with Time.deltaTime * movementSpeed as the limit and the current cell as the destination. MoveTowards never goes past its destination, so when the limit is larger than the distance left, the enemy stops on the cell centre and the surplus vanishes. Only after that does the code check the allowance and pick nextCell, and the movement towards that cell has to wait for the following frame.

The loss depends on frame length and speed, which makes it a balance problem as well as a visual one. With short frames the enemy usually comes within targetDistanceAllowance before the clamp matters, so little or nothing is wasted. With long frames, or an enemy made fast through its movementSpeed, every cell can cost part of a step. The same wave is therefore slightly easier on a slow machine than on a quick one, which is not something a tower defence path should decide.

Some numbers make it concrete. Say an enemy is 0.3 units from its cell, has speed 5, and the frame lasts 0.1 seconds, so it may travel 0.5. Today it lands on the centre and the remaining 0.2 is gone. Under the new loop it moves the 0.3, takes the next cell, and spends the 0.2 towards it. If the cells are one unit apart it finishes 0.8 short of the next centre, which is outside the default allowance, so it stops there.

A longer hitch shows the gap better. With the same 0.3 to go and 2.5 units of travel, the present lines advance 0.3 and discard 2.2. The new ones spend 0.3, then 1, then 1, and put the last 0.2 into a fourth leg, having passed three cells in a single frame. At the other end, 0.3 to go with 0.15 of travel and an allowance of 0.2 gives the same outcome both ways: the enemy ends 0.15 away, counts as arrived, and aims for the next cell.

So MoveAlongPath takes the frame's travel as a budget and loops while there is a current target. Each pass measures the distance to the cell, moves, and subtracts that distance from the budget. If the enemy is still at or beyond the allowance it returns, which is the exact opposite of the strict less-than test used now. Otherwise it has arrived, rolls a new allowance as before, and either handles the goal or moves on to nextCell.

I check whether the budget is spent after the arrival handling and not in the loop condition. With a zero-length frame, the present code still runs its arrival test once, and an enemy already within the allowance still advances or reaches the goal. Putting a budget test at the top would quietly drop that. Checking at the bottom keeps one full pass per frame no matter what, and permits further passes only when there is real distance left to spend.

Termination deserves a thought, because a while loop over linked cells can hang. The final cell points to itself, and that case returns right after ReachedGoal, so it cannot spin. Any other step consumes the distance between two cells, so the budget shrinks even if a path were ever circular. The only way to loop forever would be a cycle of cells in the same position, and cells laid out on a grid probably never produce one. I do not think a pass counter earns its place.

The goal branch stays as it is in effect: ReachedGoal is called once, the target is cleared, and the method returns. Any leftover travel is deliberately thrown away there, since there is nowhere further to go and a second pass must not charge the player twice in one frame. The existing warning about late frame registration remains beside the clearing, because it still explains why that reset matters. A fast enemy may simply arrive some frames earlier than it does today.

The other half is the heading. Both the arrival code and UpdateMovement call LookAt, which swings the enemy fully round in one frame. Once several cells can pass in a frame, calling LookAt on each would be wasted work and would make the snap more noticeable. I turn once per frame instead, after the movement, towards whichever cell is current by then. Quaternion.RotateTowards with a limit in degrees scales with time just as the travel does.

I considered moving the enemy along its own heading so it would sweep round corners. That would tie the path it walks to the turn rate, and a slow turner could drift off the cell it is meant to stand on, which rerouting probably relies on. Keeping position strictly on the line to the cell and making rotation purely visual avoids that risk. The cost is that for a brief moment at a corner the enemy slides a little sideways, which a high turn rate hides.

The rate becomes a serialized turnSpeed next to targetDistanceRange, defaulting to 720 degrees per second. At 0.02 seconds per frame that is 14.4 degrees, so a right angle takes seven frames where it now takes one. The default has to be sensible on its own, because the level scene attaches EnemyMovement with AddComponent, and an enemy built that way gets whatever the field initialiser says.

Spawning needs an exception. An enemy with no target has no earlier heading worth preserving, and watching it rotate out of its prefab orientation would look wrong. UpdateMovement therefore notes whether currentTarget is null before assigning the new one, and keeps the immediate LookAt in that case only. Since OnDisable clears the target, a reused enemy gets the same treatment. An enemy that already has a target eases into its new direction after a reroute, and if time is stopped it waits until time runs again. One more guard is needed: LookRotation has no answer for a zero vector, so an enemy exactly on its cell keeps its rotation.

Except when nextCell is null on arrival, the target and cellDistance are always changed as a pair, and with the loop changing them possibly several times per frame I want one place that does it. SetCurrentTarget replaces the private SetCellDistance and uses int.MaxValue when there is no cell. That is slightly tidier than the present arrival code, which leaves the old number behind when nextCell is null. The comment explaining why the distance is read on the spot moves there with it.

A test should place cells one unit apart and confirm that one step of 2.5 units ends where ten steps of 0.25 end on a straight line, within floating-point tolerance. It should also check that a step far longer than the remaining path calls ReachedGoal exactly once, that a corner never rotates the enemy by more than turnSpeed times the frame time, and that the first target after enabling is faced immediately. By eye, I would check the default turn rate against the fastest enemy.

@@ -14,6 +14,10 @@
     [SerializeField]
     private Vector2 targetDistanceRange = new Vector2(0.1f, 0.2f);
 
+    // Degrees per second an enemy turns when its path changes direction.
+    [SerializeField]
+    private float turnSpeed = 720f;
+
     void Awake()
     {
         pathFindingManager = GameObject.FindGameObjectWithTag("PathFindingManager").GetComponent<PathFindingManager>();
@@ -38,8 +42,7 @@
 
 	void OnDisable ()
 	{
-        currentTarget = null;
-        cellDistance = int.MaxValue;
+        SetCurrentTarget(null);
         pathFindingManager.OnTowerPlacement -= new PathFindingManager.OnTowerPlacementDelegate(FindNewRoute);
         pathFindingManager.UpdateEnemyMovement -= new PathFindingManager.UpdateEnemyMovementDelegate(UpdateMovement);
 	}
@@ -50,34 +53,8 @@
 
         if (currentTarget != null)
         {
-            gameObject.transform.position = Vector3.MoveTowards(gameObject.transform.position, currentTarget.gameObject.transform.position, Time.deltaTime * movementSpeed);
-
-            if ((gameObject.transform.position - currentTarget.gameObject.transform.position).magnitude < targetDistanceAllowance)
-            {
-                targetDistanceAllowance = Random.Range(targetDistanceRange.x, targetDistanceRange.y);
-
-                // we detect that the end is reached by checking that current position equals the next.
-                if (currentTarget.nextCell == currentTarget)
-                {
-                    gameObject.GetComponent<Enemy>().ReachedGoal();
-                    // in case we reached the end remove these values so the enemy will keep killing the player once it reaches the end.
-                    // NOTE: VERY IMPORTANT TO PREVENT LATE FRAME REGISTER FOR NEXT ENEMYTARGET
-                    currentTarget = null;
-                    cellDistance = int.MaxValue;
-                    return;
-                }
-
-
-                currentTarget = currentTarget.nextCell;
-                if (currentTarget != null)
-                {
-                    gameObject.transform.LookAt(currentTarget.transform);
-
-                    // computed on the spot to save memory and computation power
-                    // uses distance only which is reduntant, however solves the order of operations failure in tower placement.
-                    SetCellDistance(currentTarget.GetPathDistance());
-                }
-            }
+            MoveAlongPath(Time.deltaTime * movementSpeed);
+            TurnTowardsCurrentTarget(Time.deltaTime * turnSpeed);
 
         }
         else
@@ -88,6 +65,61 @@
             UpdateMovement();
         }
 
+    }
+
+    /// <summary>
+    /// Moves the enemy along the path. Distance left after reaching a cell is spent towards the next one.
+    /// </summary>
+    /// <param name="travelDistance">The distance the enemy covers this frame.</param>
+    private void MoveAlongPath(float travelDistance)
+    {
+        while (currentTarget != null)
+        {
+            Vector3 targetPosition = currentTarget.gameObject.transform.position;
+            float distanceToTarget = (targetPosition - gameObject.transform.position).magnitude;
+
+            gameObject.transform.position = Vector3.MoveTowards(gameObject.transform.position, targetPosition, travelDistance);
+            travelDistance -= distanceToTarget;
+
+            if ((gameObject.transform.position - targetPosition).magnitude >= targetDistanceAllowance)
+                return;
+
+            targetDistanceAllowance = Random.Range(targetDistanceRange.x, targetDistanceRange.y);
+
+            // we detect that the end is reached by checking that current position equals the next.
+            if (currentTarget.nextCell == currentTarget)
+            {
+                gameObject.GetComponent<Enemy>().ReachedGoal();
+                // in case we reached the end remove the target so the enemy will keep killing the player once it reaches the end.
+                // NOTE: VERY IMPORTANT TO PREVENT LATE FRAME REGISTER FOR NEXT ENEMYTARGET
+                SetCurrentTarget(null);
+                return;
+            }
+
+            SetCurrentTarget(currentTarget.nextCell);
+
+            // nothing left to spend, the next frame continues towards the new cell.
+            if (travelDistance <= 0f)
+                return;
+        }
+    }
+
+    /// <summary>
+    /// Turns the enemy towards its current target. Only the rotation changes, never the position.
+    /// </summary>
+    /// <param name="maxDegrees">The largest angle to turn this frame.</param>
+    private void TurnTowardsCurrentTarget(float maxDegrees)
+    {
+        if (currentTarget == null)
+            return;
+
+        Vector3 direction = currentTarget.gameObject.transform.position - gameObject.transform.position;
+
+        // standing exactly on the cell leaves no direction to face.
+        if (direction == Vector3.zero)
+            return;
+
+        gameObject.transform.rotation = Quaternion.RotateTowards(gameObject.transform.rotation, Quaternion.LookRotation(direction), maxDegrees);
     }
 
     /// <summary>
@@ -161,9 +193,13 @@
         if (nextTarget == null)
             return;
 
-        currentTarget = nextTarget;
-        cellDistance = currentTarget.GetPathDistance();
-        gameObject.transform.LookAt(currentTarget.transform);
+        // without a previous target (e.g. just spawned) there is no turn to play out, so face the path at once.
+        bool faceAtOnce = currentTarget == null;
+
+        SetCurrentTarget(nextTarget);
+
+        if (faceAtOnce)
+            gameObject.transform.LookAt(currentTarget.transform);
     }
 
     public override void SetMovementSpeed(float movementSpeed)
@@ -171,9 +207,13 @@
         this.movementSpeed = movementSpeed;
     }
 
-    private void SetCellDistance(int cellDistance)
-    {
-        this.cellDistance = cellDistance;
+    private void SetCurrentTarget(Cell target)
+    {
+        currentTarget = target;
+
+        // computed on the spot to save memory and computation power
+        // uses distance only which is reduntant, however solves the order of operations failure in tower placement.
+        cellDistance = (target == null) ? int.MaxValue : target.GetPathDistance();
     }
 
     public override float GetPathDistance()
